A filter that compares a CASE with a constant using not-equal is simplified by looking only at the first condition and its result. If a later branch or the default yields the same constant, the simplified filter keeps rows that the original CASE rejects, so queries return wrong rows. Such filters must keep their original meaning, and the simplification should still apply where no later constant repeats the compared value.

The rewrite in ColumnNormalizer fires when the comparison operator is NotEqual and thenValue, the value of argument 2, equals comparedValue. It then builds a NotIn from inCondition and an IsNot from nullCondition, which amounts to saying that the first condition is not met. That equals the original filter only if the first condition is the sole way for the CASE to produce the compared value. Nothing in the test looks at what follows argument 2, so a second branch or a default with the same constant is silently discarded.

Take a CASE whose argument 1 is f In ('x') Or f Is NULL with result 'A', followed by a condition g = 5 that also gives 'A', and a default of 'B', all compared NotEqual with 'A'. For a row with f = 'y' and g = 5 the CASE yields 'A', so the filter should reject it. Under the present lines the filter becomes f NotIn ('x') And f IsNot NULL, which accepts that row. With the new check the repeated 'A' is found among the later arguments, the inner block is not entered, and the comparison comes back as it was. If the second branch gives 'C' instead, nothing repeats and the NotIn and IsNot pair is still produced, correctly.

I could try to fold the later branches into the result as well, negating each condition that leads to the same constant. That needs a sound negation for every kind of condition and has to respect branch order, which is far more than this narrow pattern supports. Leaving the CASE alone is always correct; the only cost is a less simple filter. Refusing every CASE with more than one branch would be simpler still, but it would give up rewrites that are right today, such as the one with 'C'.

The check walks the argument list and skips positions 0 to 2, because 1 and 2 are the condition and result already examined and whatever sits at 0 comes before them. From position 3 onward it considers only ConstantExpression items, reading them through hR().H("") so they are compared in the same string form as the other two values. I do not need to tell a branch result from a default: either one repeating the value breaks the equivalence. A later result that is a column or another expression may still hold the value for some rows. That is not decidable from constants, so I leave that case behaving as it does now.

A test should pin down four shapes: a repeated constant in a second branch, and a repeated constant as the default, both returned unchanged; a differing later branch and a differing default, both still rewritten to NotIn and IsNot. Checking the first shape inside a larger And or Or filter is probably worthwhile too. The explanatory comments, including the overview that describes the CASE rewrite, need to mention the exception.

@@ -4,7 +4,8 @@
  * It then calls entry.r(false) or clears the entry's MP() list when the selected or MP() columns
  * name all of those fields, and visits nested commands with fresh visitors that share the same
  * provider. ColumnNormalizer turns a CASE compared NotEqual against the constant in its argument 2
- * into a NotIn plus IsNot pair. CaseFolder folds Or'd Equal and In comparisons on one
+ * into a NotIn plus IsNot pair, unless a later constant argument repeats that value.
+ * CaseFolder folds Or'd Equal and In comparisons on one
  * AllDayEventField into a single In with a ListLiteral, also reaching into nested Or chains.
  */
 namespace SalesforceConnector
@@ -383,8 +384,10 @@
 									// Example: CASE with argument 1 (f In L Or g Is v) and
 									// argument 2 'A', compared NotEqual with 'A', becomes (f NotIn
 									// L) And (g IsNot v). Both values are compared as strings
-									// taken from hR().H("").
-									if ( comparison.U() == ComparisonOperator.NotEqual && thenValue.Equals( comparedValue ) ) 
+									// taken from hR().H(""). When a later branch or the default
+									// gives 'A' as well, failing argument 1 does not rule 'A' out,
+									// so the comparison is left as it is.
+									if ( comparison.U() == ComparisonOperator.NotEqual && thenValue.Equals( comparedValue ) && ! IsRepeatedLater( arguments, comparedValue ) ) 
 									{
 										RequestContext r = new RequestContext( inCondition.q(), ComparisonOperator.NotIn, inCondition.n() );
 										RequestContext notNull = new RequestContext( nullCondition.q(), ComparisonOperator.IsNot, nullCondition.n() );
@@ -397,6 +400,29 @@
 				}
 			}
 			return node;
+		}
+		
+		/// <summary>
+		/// Tells whether a constant after argument 2 has the given value, be it the result of a
+		/// further branch or the default. Example: results 'A', 'B', 'A' give true for 'A'; results
+		/// 'A', 'B' give false. Arguments that are not constants are skipped.
+		/// </summary>
+		private static bool IsRepeatedLater( BatchList<Expression> arguments, string value )
+		{
+			int position = 0;
+			using (BatchEnumerator<Expression> iter=arguments.k())
+			{
+				while ( iter.MoveNext() ) 
+				{
+					Expression argument;argument=iter.Current;
+					if ( position > 2 && argument is ConstantExpression && argument.hR().H("").Equals( value ) ) 
+					{
+						return true;
+					}
+					position++;
+				}
+			}
+			return false;
 		}
 	}
 
